When the PC date is used for certificates, each certificate in a batch reads the clock on its own. A batch stamped across midnight can therefore print different dates on certificates from the same show. Every certificate in one report should carry the same date.

Both constructors stamp items when UsePCDateForCertificateDate is on. Inside the ForEach lambda they set x.EventDate = DateTime.Now.Date, then derive ShowDateName from that EventDate with "dd MMM yyyy". The clock is read once per item, not once per report. Each item's EventDate and ShowDateName agree with each other, but nothing makes the items agree among themselves. If the loop starts just before midnight, early items get one day and later items get the next. In the three-argument constructor this also reaches the print rows, because PrintCertificateModel.EventDate is mapped from ShowDateName after the rewrite.

Take two items stamped at 23:59:59.999 and 00:00:00.001 on the night of 14 March. Today the first gets "14 Mar 2025" and the second "15 Mar 2025" (in an English culture). With the fix, both get "14 Mar 2025", the date read just before the loop starts.

The fix is to read DateTime.Now.Date once, into a local just before each ForEach, and assign that value inside the lambda. I considered moving the stamping into one shared helper for both constructors. That is a refactor, though, and the two blocks differ only by a comment, so I make the same small change in both places. Moving the clock read into the base class or the callers would change more than this report needs.

Nothing else changes. The format string, the culture it uses, and the check on the setting stay as they are. Items are still modified in place. When the setting is off, no clock read happens at all, because the local sits inside the if block. An empty list, which some callers pass just to get a report object, still does nothing beyond one harmless clock read. A test should build a report with several items while the setting is on, then assert that all EventDate values are equal and all ShowDateName values are equal. In the printing path, it should also assert that every CertificateModels row has the same EventDate string.

@@ -26,9 +26,12 @@
         {
             if (Properties.Settings.Default.UsePCDateForCertificateDate)
             {
+                // Read the PC date once so every certificate in the batch carries the same day,
+                // even when the list is stamped across midnight.
+                var certificateDate = DateTime.Now.Date;
                 items.ForEach(x =>
                 {
-                    x.EventDate = DateTime.Now.Date;
+                    x.EventDate = certificateDate;
                     // Rebuilt from EventDate as a two-digit day, the current culture's short month
                     // name and a four-digit year.
                     x.ShowDateName = x.EventDate.ToString("dd MMM yyyy");
@@ -57,9 +60,12 @@
         {
             if (Properties.Settings.Default.UsePCDateForCertificateDate)
             {
+                // Read the PC date once so every certificate in the batch carries the same day,
+                // even when the list is stamped across midnight.
+                var certificateDate = DateTime.Now.Date;
                 items.ForEach(x =>
                 {
-                    x.EventDate = DateTime.Now.Date;
+                    x.EventDate = certificateDate;
                     x.ShowDateName = x.EventDate.ToString("dd MMM yyyy");
                 });
             }
